An upload with plug-in items is fragile around its temporary copies. If one item cannot be copied, it is either dropped without a word or the whole upload stops before anything is sent. Afterwards the cleanup empties the entire user temp path, including things this upload never put there, and it is skipped when the run ends early. We want an item that fails to copy to appear in the existing transfer error box while the rest still upload, only this upload's own copies removed however it ends, and a failed group to leave no stale progress for the next.

The upload task has two phases. CopyContent turns copiedList into groups, and then a loop sends each group. The loop is forgiving: a WebException or any other exception from an uploader marks the group as failed, records its files and moves on. The copy phase is not forgiving, and the cleanup at the end is both too broad and too easy to miss. All three weaknesses concern who owns the temporary copies and what happens when one entry goes wrong, so I treat them as one job.

I start with the copy phase. The catch in CopyContent handles only ApplicationException, and its whole body is a continue. An entry that fails that way disappears: it gets no group, no place in errorFilen and no message. Every other exception type leaves the method. An unplugged card or a full disk most likely shows up as an IOException, which falls on that second side. The loop is then never reached, and neither is the call to UploadErrorDialog, so nothing in the task tells the user why no file arrived.

Take three entries: C:\pics\a.jpg, a plug-in entry whose path is D:\clip.mp4, and C:\pics\b.jpg, with the copy of the clip throwing an IOException. Today the exception leaves CopyContent, the groups built so far are lost, and neither picture is sent. With the new catch, D:\clip.mp4 goes into errorFilen, its message goes into errorStr, and the method carries on. It returns groups "0" and "1" for the two pictures, both are attempted, and the box names the clip. Had the exception been an ApplicationException, today's result would be two uploads and silence about the third; the new result is the same as for the IOException.

The failure needs a name the user recognises. A plug-in entry is a marker followed by JSON, so the raw string is a poor thing to show. I keep an entryPath variable per entry, which starts as the entry itself and becomes the JSON path as soon as one has been read. If the JSON is broken or carries no usable path, the raw entry is shown, which is ugly but still better than an empty line. Declaring it before the try block keeps it in scope in the catch.

I pass errorFilen and errorStr into CopyContent, so copy failures land in the list and message the transfer failures already use. A second dialog, or a separate result type, would split one outcome over two reports. Because the list can now be non-empty before the loop begins, bError starts from errorFilen.Count > 0 instead of false. The per-group errorCountBefore check compares against the count at the start of that group, so earlier copy failures do not make a later successful group look failed.

errorStr still holds a single message. A copy failure sets it, and a later WebException replaces it. The comment in the WebException handler says only the latest WebException message is kept, which stops being accurate, so I reword it. Collecting every message would be richer, but the dialog takes one string and the list of names carries most of the value.

I do not raise Upload_Uploadfinished for an entry whose copy failed. Today such an entry never becomes a group and so never produces that event, and the control that hosts this one subscribes to it. An extra call with an empty string might be harmless, but I would have to check what the handler does with it, and the error box already informs the user.

The cleanup is the second weakness. The present lines take destFolder, which the comment itself calls the user temp path, and delete every file and subfolder in it. CopyContent only ever creates GUID folders below it. If the path also holds notes.txt and a folder used by some other feature, both are deleted today after an upload of a single plain picture that needed no temporary copy. With the new lines tempFolders is empty for that upload and both survive. If one plug-in entry is copied, exactly its GUID folder goes.

I record each folder before the plug-in manager is asked to copy into it. That matters for a copy that breaks halfway: the folder may exist with some files inside even though no group is ever made from it. Recording it after a successful copy would leak exactly the folders most likely to be left behind. The cleanup checks Directory.Exists, so a folder that was recorded but never created is simply passed over.

The cleanup also has to run on every exit. It is now the last statement of the delegate, so an exception from a finish handler, for instance, skips it. I keep the existing body as an action called uploadGroups and let the task run it inside a try with the removal in finally. Wrapping the body directly would work just as well, but it would reindent the whole loop for no gain. The exception still leaves the task as before; only the folders no longer stay behind.

Deleting can itself fail. Today one locked file makes Delete throw and the remaining items are never visited. DeleteTempFolders handles each folder separately and swallows IOException and UnauthorizedAccessException, since a leftover copy is no reason to turn a finished upload into a failure. It also clears file attributes first, because copies of media from a card may well be read-only and would block the recursive delete.

An open stream is the other likely cause of a failed delete. The uploader receives fs by ref, so after an exception fs may still refer to an open file inside a GUID folder, and the next group would overwrite the reference. I add ResetTransferState, called once the group's try and catch blocks are through, which disposes the stream and sets fs to null. Disposing a FileStream that is already closed does nothing. This relies on Upload being finished when it returns, which is probably so because its return value is used immediately as the end of the finished address.

The same method sets muliCurrent and PrePosition back to zero. The running count is documented as returning to zero only once it reaches the group's total, so a group that breaks off midway hands its count to the next one. Suppose it stops with muliCurrent at 5000 and PrePosition at 904, and the next group's first progress call sees position 1024. Today only the 120 bytes beyond 904 are added, giving 5120 for a group that has sent 1024. After the reset the same call gives 1024. I update the two field comments to say this.

A test should pin down a few things. With a plug-in manager that throws for one entry, the other entries must still be attempted and the failed path must reach the error list, for both ApplicationException and IOException. A file placed directly in the temp path must survive an upload, while the GUID folders must be gone after success, after a failed copy, after cancellation and after a throwing finish handler. A multi-file group that follows a failed one must report its first progress from zero. A leftover from an earlier crash is no longer swept up by the next upload, and I accept that, because this task cannot know whose files those are.

@@ -4,8 +4,9 @@
  * normalizes them. It then starts a background probe whose result enables the Upload button.
  * FTP_Loaded works out the common local root and fills the file list. Click_Upload only builds the
  * task; the host must call Execute afterwards to run it. While it runs, the task copies plug-in
- * items to temp folders, uploads each group, raises the progress and finish events, and clears the
- * temp folder at the end.
+ * items to temp folders, uploads each group, and raises the progress and finish events. Items that
+ * cannot be copied are listed in the same error box as failed uploads. The temp folders made for
+ * this upload, and nothing else in the user temp path, are removed however the task ends.
  */
 using Days.JalveRio;
 using Days.LrdGlobalDataName;
@@ -90,12 +91,13 @@
 
         /// <summary>
         /// Running byte count across the files of one multi-file group; up_MultiProgress resets it
-        /// to zero once it reaches the group's total.
+        /// to zero once it reaches the group's total, and ResetTransferState does so after every
+        /// group, so a group that breaks off leaves no count behind.
         /// </summary>
         ulong muliCurrent = 0x0;
         /// <summary>
         /// Stream position seen on the previous multi-file progress call, used to turn absolute
-        /// positions into increments.
+        /// positions into increments. Also set back to zero after every group.
         /// </summary>
         Int64 PrePosition = 0;
 
@@ -548,22 +550,25 @@
             }
 
             bool bError = false;
-            task = new Task(
+            // Filled by CopyContent with the folders it creates, and emptied from disk when the
+            // task ends.
+            List<string> tempFolders = new List<string>();
+            Action uploadGroups = new Action(
                () =>
                {
                    Dictionary<string, Tuple<List<string>, string, ulong>> vecSetting = new Dictionary<string, Tuple<List<string>, string, ulong>>();
                    List<string> copyContainerVector = new List<string>();
 
-                   string destFolder = string.Empty;
+                   string middlefolder = middleFolder;
+                   List<string> errorFilen = new List<string>();
+                   string errorStr = string.Empty;
+
                    // Each key maps to (files, name, total bytes): plain files get a counter key
                    // and a total of 0, and plug-in items get their temp folder as the key.
-                   vecSetting = this.CopyContent(copiedList, out destFolder);
-
-                   string middlefolder = middleFolder;
-                   List<string> errorFilen = new List<string>();
-                   bError = false;
-
-                   string errorStr = string.Empty;
+                   // Entries that could not be copied have no group; they are already in
+                   // errorFilen when the loop below starts.
+                   vecSetting = this.CopyContent(copiedList, tempFolders, errorFilen, ref errorStr);
+                   bError = errorFilen.Count > 0;
 
                    foreach (KeyValuePair<string, Tuple<List<string>, string, ulong>> kvp in vecSetting)
                    {
@@ -606,8 +611,8 @@
                        }
                        catch (WebException ex)
                        {
-                           // Every file of the failed group is recorded, and only the message of
-                           // the latest WebException is kept for the dialog.
+                           // Every file of the failed group is recorded, and the message replaces
+                           // any earlier one, from a copy or an upload, kept for the dialog.
                            bError = true;
                            FtpWebResponse wRes = (FtpWebResponse)ex.Response;
 
@@ -643,6 +648,10 @@
                            }
                        }
 
+                       // A failed upload may leave its file open, which would block the removal
+                       // of the temp folder, and its byte count must not reach the next group.
+                       ResetTransferState();
+
                        if (Upload_Uploadfinished != null)
                        {
                            string strUri = string.Empty;
@@ -662,34 +671,41 @@
                    {
                        UploadErrorDialog(errorFilen,errorStr);
                    }
-
-                   // Clears every file and subfolder under destFolder, the user temp path, not
-                   // only the GUID folders CopyContent created.
-                   DirectoryInfo tempFi = new DirectoryInfo(destFolder);
-                   foreach (FileInfo fiTemp in tempFi.GetFiles())
-                   {
-                       fiTemp.Delete();
-                   }
-                   foreach (DirectoryInfo fiTemp in tempFi.GetDirectories())
-                   {
-                       fiTemp.Delete(true);
-                   }
                }
            );
+
+            // The copies are removed after success, failure and cancellation alike, and also when
+            // an event handler throws out of the loop.
+            task = new Task(() =>
+            {
+                try
+                {
+                    uploadGroups();
+                }
+                finally
+                {
+                    DeleteTempFolders(tempFolders);
+                }
+            });
             (this.Parent as Window).DialogResult = true;
         }
 
         /// <summary>
         /// Plain paths become single-file groups keyed "0", "1", and so on. Each plug-in entry is
         /// copied by the plug-in manager into a new GUID subfolder of the user temp path, and its
-        /// group lists the produced files and their summed size. The temp path is returned through
-        /// destFolder even when srcPath is empty.
-        /// </summary>
-        Dictionary<string, Tuple<List<string>, string, ulong>> CopyContent( List<string> srcPath, out string destFolder)
+        /// group lists the produced files and their summed size. Every such subfolder is added to
+        /// tempFolders, so the caller can remove it. An entry that cannot be prepared gets no
+        /// group: its path is added to errorFilen, its message is put in errorStr, and the
+        /// remaining entries are still processed.
+        /// </summary>
+        Dictionary<string, Tuple<List<string>, string, ulong>> CopyContent( List<string> srcPath,
+                                                                            List<string> tempFolders,
+                                                                            List<string> errorFilen,
+                                                                            ref string errorStr)
         {
             Dictionary<string, Tuple<List<string>, string, ulong>> vecSetting = new Dictionary<string, Tuple<List<string>, string, ulong>>();
    
-            destFolder = LrdFileOperation.GetUserTempPath();
+            string destFolder = LrdFileOperation.GetUserTempPath();
 
             if (srcPath.Count == 0) return vecSetting;
 
@@ -698,6 +714,9 @@
 
             foreach (string str in srcPath)
             {
+                // The name shown if this entry fails; a plug-in entry replaces it with its path
+                // once that has been read.
+                string entryPath = str;
                 try
                 {
                     int pos = str.IndexOf(Properties.Resources.RES_v03_strPlugInXML);
@@ -709,6 +728,9 @@
                         dynamic setting = Json.Parse(plugInString);
                        
                         string destFolderTemp = destFolder + Guid.NewGuid() + "\\";
+                        // Recorded before the copy starts, so a copy that breaks off halfway is
+                        // cleaned up as well.
+                        tempFolders.Add(destFolderTemp);
                         string deviceKey = string.Empty;
                         string uriKey = string.Empty;
                         string pathKey = string.Empty;
@@ -721,6 +743,10 @@
                         if (setting.IsDefined("path"))
                         {
                             pathKey = setting.path;
+                            if (!string.IsNullOrEmpty(pathKey))
+                            {
+                                entryPath = pathKey;
+                            }
                         }
 
                         FileInfo fi = new FileInfo(pathKey);
@@ -765,11 +791,12 @@
                     }
 
                 }
-                catch (ApplicationException ae)
-                {
-                    // An entry that throws ApplicationException is skipped; other exception types
-                    // leave the method.
-                    continue;
+                catch (Exception ex)
+                {
+                    // One entry that cannot be copied must not stop the others, but the user has
+                    // to learn that it was not sent.
+                    errorFilen.Add(entryPath);
+                    errorStr = ex.Message;
                 }
             }
             return vecSetting;
@@ -798,6 +825,52 @@
         }
 
 
+        /// <summary>
+        /// Removes the given folders with everything in them. A folder that was never created is
+        /// passed over, and one that cannot be removed is left in place without affecting the
+        /// others or the result of the upload.
+        /// </summary>
+        static void DeleteTempFolders(List<string> tempFolders)
+        {
+            foreach (string folder in tempFolders)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) continue;
+
+                    // Copies of read-only media would otherwise block the recursive delete.
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the copy stays behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to remove it; the copy stays behind.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream of the group that has just ended, whether or not the uploader did so
+        /// itself, and sets the multi-file progress counters back to zero.
+        /// </summary>
+        void ResetTransferState()
+        {
+            if (fs != null)
+            {
+                fs.Dispose();
+                fs = null;
+            }
+            muliCurrent = 0x00;
+            PrePosition = 0;
+        }
+
         void up_Progress(ulong totalSize)
         {
             // fs is null until an uploader opens a file, so early calls report nothing.
